The firmware update status and the print monitoring data carry a current position and a total, but neither says how far along the work is. Any screen that wants a progress figure has to do the division itself, including the case where the total is still zero. Both should offer a ready whole percentage from 0 to 100, reliable for very large G-code files too. The existing fields must stay as they are.

The firmware update status holds m_CurrentStep, m_TotalStep and m_Error as plain public fields, and the print monitoring data likewise holds m_GCodeCurIndex and m_GCodeTotalCnt next to m_Status. Nothing beside those fields relates the position to the total, so a consumer that wants a percentage has to derive it. That is easy to get slightly wrong: a value that has not been filled in has a total of 0, and an integer division by it throws.

The second trap is size. For a G-code job at index 30,000,000 of 40,000,000, the obvious int expression multiplies to 3,000,000,000, which is above the int limit of 2,147,483,647. In an unchecked context it wraps and yields -32 instead of 75. I want the rule in one place, so both types call a small internal helper that multiplies by 100L before dividing. Repeating the arithmetic in each type would be shorter by a few lines, but the two copies could then drift apart on the zero total or the rounding.

I expose the figure as a method, GetProgressPercent, on each type and not as another stored field. A stored percentage would have to be refreshed by every piece of code that sets the position, and it could disagree with the numbers beside it. HyUSBSerialPrint builds its firmware status with an object initializer naming m_Error, m_Message, m_CurrentStep and m_TotalStep, and that keeps compiling because no field changes. A method also fits better than a property here, since tools that save or bind public properties do not pick it up as a new piece of data. I leave IHyPrinterComm alone, because a new member there would force every implementer to change for something the data can already answer.

The edges need a fixed meaning. A total or a position of zero or less gives 0, and a position at or past the total gives 100, so the result always stays in range. Anything between is rounded down, which means 100 appears only when the position really reaches the total. This matters for the firmware status: the sender sets m_CurrentStep to a zero-based i while its message shows i + 1. With 40 blocks, the last of those statuses reads 40/40 in the text but carries 39, and the method returns 97. I take that as the right reading, since that block is still being written. m_Error does not influence the figure, so a failed update still tells how far it got, and a screen has to check the flag separately.

A test should pin down 0 of 0 giving 0, 50,000 of 200,000 giving 25, 39 of 40 giving 97, 40 of 40 giving 100, a position beyond the total giving 100, a negative position giving 0, and the 30,000,000 of 40,000,000 case giving 75. It should go through both types, so that each is shown to pass its own pair of fields in the right order.

@@ -335,6 +335,32 @@
         public int m_TotalStep;
 
         public bool m_Error;
+
+        /// <summary>
+        /// Whole percentage of the update steps done, from 0 to 100; 0 while m_TotalStep is not set.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return _Progress_Math.ToPercent(m_CurrentStep, m_TotalStep);
+        }
+    }
+
+    /// <summary>
+    /// Turns a position within a total into a whole percentage. It rounds down, so 100 is returned
+    /// only once the position reaches the total.
+    /// </summary>
+    internal static class _Progress_Math
+    {
+        public static int ToPercent(int _current, int _total)
+        {
+            if (_total <= 0 || _current <= 0)
+                return 0;
+            if (_current >= _total)
+                return 100;
+
+            // Multiply as long, a large G-code index times 100 does not fit in an int
+            return (int)(_current * 100L / _total);
+        }
     }
 
     /// <summary>
@@ -366,6 +392,14 @@
         public TimeSpan m_EstimatedTime;
 
         public _Printer_Status m_Status;
+
+        /// <summary>
+        /// Whole percentage of the G-code done, from 0 to 100; 0 while m_GCodeTotalCnt is not set.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return _Progress_Math.ToPercent(m_GCodeCurIndex, m_GCodeTotalCnt);
+        }
     }
 
     /// <summary>
